The about box has no border and no control box, so the only way to dismiss it is to click the tiny close picture in its corner. Pressing Escape should close it too, the same way that picture does. Keyboard users should not have to hunt for a 19-pixel target.

The constructor loads the two bitmaps and sets ShowInTaskbar to false. The designer code turns off the control box and sets the border style to none. No key handling is wired up anywhere, so the form ignores the keyboard entirely. The only exit is pbAboutClose_Click, which calls this.Close(). Because there is no title bar or system button, users expect Escape to work as it does in ordinary dialogs, and today pressing it does nothing.

A dialog would normally get this from CancelButton, but that needs a button control, and this form only has picture boxes and a hidden label. I could override ProcessCmdKey, but subscribing to KeyDown with KeyPreview set fits the file better. The form already wires every behaviour through EventHandler delegates and small private handlers, named after the control except for pbAboutBox's pictureBox1_Click. KeyPreview makes the form see the key first, even if some child later becomes focusable. None of the picture boxes are tab stops, so this is mostly a safeguard.

The handler simply calls this.Close(), exactly like the close picture. Whatever happens after closing today stays the same, including the main form probably disposing the box later and Dispose clearing clsGeneral.isAboutRunning. I set e.Handled so the key is not processed further. I compare KeyCode rather than KeyData, so Escape with a modifier held also closes, which is harmless. Other keys are left alone. The hidden label and the link picture need no change. A test should pin down three things: Escape closes the form, another key such as Enter leaves it open, and clicking the close picture still works as before.

For example, with the box open, pressing Escape currently leaves it on screen. With the new lines it closes, just as a click on pbAboutClose would. Pressing Enter leaves the box open both before and after, since the handler only reacts to Keys.Escape.

@@ -35,6 +35,9 @@
 			pbAboutBox.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BelteVia.Image.BranonorAbout.jpg"));
 			pbBranonorMediaCom.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BelteVia.Image.BranonorMediaCom.jpg"));
 			this.ShowInTaskbar = false;
+			// The box has no border or control box, so let Escape close it as well.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BranonorAbout_KeyDown);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -136,6 +139,16 @@
 			this.Close();
 		}
 
+		private void BranonorAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape closes the box the same way the close picture does.
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
 		private void pbBranonorMediaCom_Click(object sender, System.EventArgs e)
 		{
 			string strBranonorMediaCom = "http://www.product-site.example";
